On multi-field category axes, a line-axis label's identity includes the key chain of the leaf group at the label's tick, but nothing checks that the tick falls on a leaf. A tick of 0, one past the last leaf, or NaN still goes into the lookup. When several dimensions qualify, a later one with too few leaves can also throw away a good match from an earlier one.

A tick that matches no leaf in a dimension should count as no match there. Earlier matches should survive it, and if nothing matches, the identity should come from value and text alone. Labels whose tick matches a leaf in every qualifying dimension must keep their current identity.

The identity of a label is a hash over key, value and label text. On multi-field category axes the key part comes from a leaf group: for each qualifying dimension the code gathers the groups without children in depth-first order, then treats tick as a 1-based index and assigns leaves.@get(this.tick - 1) to group. That assignment is unconditional, and this is where the trouble starts.

Nothing compares tick with the number of leaves. A tick of 0 asks for index -1, a tick of 5 on four leaves asks for index 4, and a dimension with no leaves gets asked for an element whatever the tick is. What the lookup does then is up to the @get helper. It probably returns nothing, but it could also throw, and an identity computation should not hang on that detail.

Even in the gentle case there is a second problem. The same group variable is shared across the loop, so the last qualifying dimension always writes it. Take two dimensions, the first with four leaves and the second with two, and a label at tick 3. The first pass sets group to the third leaf of the first dimension. The second pass asks a two-item list for index 2 and overwrites that leaf with whatever comes back. If that is null, the while loop that builds the key never runs, the prefix is empty, and the label hashes as if it belonged to no group. The prefix is there so that equal value and text under different parent groups stay apart, so losing it can make two labels share an identity.

The cure is to give "this dimension has no leaf at this tick" one explicit meaning. I want a per-dimension lookup, _findLeafGroup, that gathers the leaves as now and returns null unless tick is at least 1 and at most leaves.Count. The loop then takes the result only when it is not null. With the example above, the second dimension yields null and group keeps the third leaf of the first. With tick 0, both dimensions yield null, group stays null, key stays empty and the hash covers value and label only.

A smaller option is to put the range test around the existing assignment inside the loop. That would work, but the loop body would then mix collecting, validating and choosing between dimensions. Splitting it leaves the lookup answering one question about one dimension, while the loop keeps the rule about which dimension wins. Stopping at the first match is not an option, because the present rule lets the last dimension win, and reversing it would change identities for axes where every dimension has a leaf at the tick. The last match still wins; only dimensions without a match stop counting.

I write the range test as a negated conjunction on purpose. Every ordering comparison with NaN is false, so a NaN tick fails the test and returns null. The seemingly equivalent form, tick below 1 or tick above the count, would let NaN through to the lookup. An empty leaf list needs no separate branch, since no tick can be both at least 1 and at most 0.

I leave fractional ticks inside the range alone. A tick of 2.5 on four leaves passes the test and reaches the same @get call with 1.5, exactly as today. Rejecting it would be a separate decision about what ticks between categories mean, and it might drop the prefix for a tick that is only slightly off a whole number through rounding. A tick of 0.5 is different: it lies below the first leaf, so it now counts as no match.

For ordinary labels nothing moves. The traversal, its order and the index expression are the same, and the hash input stays key, value, label. Both the general axis view and the radial one construct this label directly, and the constructor is untouched. The comments do need attention: the one above the loop says the last qualifying dimension's leaf wins, which is no longer quite true, and the header should say what happens when a tick has no leaf.

A test should pin the boundaries: on four leaves, ticks 1 and 4 keep their prefixed identity, while 0, 5 and NaN give the same identity as a label with equal value and text on an axis with no qualifying dimension. A second case should use the four-leaf and two-leaf pair: tick 3 takes its prefix from the first dimension, and tick 2 still takes it from the second.

@@ -2,6 +2,7 @@
  * Draws a Cartesian line-axis label, clipped to a region when one has been set through
  * _setClipping. Its identity is a hash of the label's value and text. For multi-field category
  * axes, that hash is prefixed with the key chain of the leaf group matching the label's tick.
+ * A tick that matches no leaf group adds no prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         {
             IDimensionValueGroup group = null;
             // Only dimensions that are both category and multi-data-field dimensions pick a group.
-            // If several qualify, the last one's leaf wins; if none do, the key prefix stays
-            // empty.
+            // If several have a leaf at this label's tick, the last one's leaf wins. If none do,
+            // the key prefix stays empty and the identity rests on the value and text alone.
             foreach (var dim in this._getAxisView()._getDimensions())
             {
                 if (!(dim is ICategoryDimension))
@@ -36,16 +37,12 @@
                 {
                     continue;
                 }
-                List<IDimensionValueGroup> leaves = new List<IDimensionValueGroup> { };
-                _TreeNodeUtility._traverseDFS(cate._dimensionValueGroups(), new _TreeNodeTraverseCallback<IDimensionValueGroup>((node, index) => {
-                    if (node.children.Count == 0) {
-                        leaves.push(node);
-                    }
-                }), 0);
-                // Leaves (groups without children) are collected in depth-first visiting order,
-                // and tick is used as a 1-based index into them, so tick 3 picks the third leaf
-                // found.
-                group = leaves.@get(this.tick - 1);
+                // A dimension without a leaf at this tick must not discard an earlier match.
+                IDimensionValueGroup leaf = this._findLeafGroup(cate);
+                if (leaf != null)
+                {
+                    group = leaf;
+                }
             }
             string key = "";
             while (group != null)
@@ -54,6 +51,27 @@
                 group = group.parent;
             }
             return _Util.HashCode(key + value + label);
+        }
+
+        // Finds the leaf group of the given dimension that this label's tick stands for, or null
+        // when the tick matches none of its leaves.
+        private IDimensionValueGroup _findLeafGroup(ICategoryDimension cate)
+        {
+            List<IDimensionValueGroup> leaves = new List<IDimensionValueGroup> { };
+            _TreeNodeUtility._traverseDFS(cate._dimensionValueGroups(), new _TreeNodeTraverseCallback<IDimensionValueGroup>((node, index) => {
+                if (node.children.Count == 0) {
+                    leaves.push(node);
+                }
+            }), 0);
+            // Leaves (groups without children) are collected in depth-first visiting order, and
+            // tick is used as a 1-based index into them, so tick 3 picks the third leaf found.
+            // A tick below 1 or above the leaf count matches nothing. The condition is negated
+            // as a whole so that a NaN tick is turned away too.
+            if (!(this.tick >= 1 && this.tick <= leaves.Count))
+            {
+                return null;
+            }
+            return leaves.@get(this.tick - 1);
         }
 
         public void _setClipping(IRegion clipping)
